Cancelling a timed interaction throws away all of its progress. A player who drifts slightly or releases the key near the end has to do the whole action again, which is harsh on long actions.

Restarting the same action on the same target shortly after a cancellation should carry on from the proportion already done, and the progress bar should open there. The period should be tunable in the Inspector, three seconds by default, with zero restoring today's behaviour. Progress should not survive the target refusing the player mid-action or the component being disabled. Scripted interactions should keep starting from zero.

Every normal timed start sets activeElapsed to 0f and opens the bar with Show(activeLabel, 0f), whatever happened on that target a moment before. On the other side, CancelInteraction raises InteractionEnded with false and goes straight to ClearActiveInteraction, so nothing about the attempt outlives it. The loss is not a miscalculation. No place exists where the finished part of an action could be kept.

It matters because cancelling is easy. The comment on movementCancelDistance says that drifting farther than that from the starting point cancels the interaction, and the value is 0.04. In hold mode, releasing the key does the same. Neither means that the player has given up on the target, yet both cost as much as walking away for good.

Take an action that lasts 2 seconds and is cancelled after 1.2. Today a restart one second later sets the elapsed time to 0 and the player waits the full 2 seconds again, 3.2 seconds of work in all. With the progress kept, the restart begins at 1.2, the bar opens at 0.6 and 0.8 seconds remain. The total work is the 2 seconds that the action is meant to cost.

I could soften the cancellation itself instead, with a larger movement threshold or a grace period on key release. That would change when an interaction ends, and the player would feel locked in place for longer. Keeping the cancel rules as they are and remembering what was done solves the complaint without touching responsiveness. InteractionEnded still fires with false at the same moment, so listeners such as the auto action queue still hear about each cancellation.

I store the progress as a fraction, not as seconds. The resolved duration can differ between two attempts, because equipment probably changes its multiplier. If the 2 second action is cancelled at 1.2 and the next attempt resolves to 1.5 seconds, the fraction 0.6 gives an elapsed time of 0.9 and leaves 0.6 seconds. Carrying over the raw 1.2 seconds would leave only 0.3 and credit the player with work that was never done.

A resume has to belong to the same piece of work, so the component and the label must both match. One target can probably offer different actions over time, and half of one action should not count toward another. A label that contains something changing, such as a count, simply fails the match and starts over, which is the safe direction. An ordinal comparison is right here, since the label serves as an identity and not as text to sort.

The waiting period needs a clock. Some interactions run on unscaled time and the rest on scaled time, and activeUsesUnscaledTime already records which. I measure the period on the same clock. For an ordinary interaction, a pause with the time scale at zero therefore does not eat into the three seconds, while an unscaled one keeps counting. The answer comes from the target, so the start and the earlier cancellation should agree on the clock.

One remembered attempt is enough. A table of targets would need pruning and would allow several half-finished actions to be parked at once, which is a different design question. The next normal timed start takes whatever is remembered and clears it, whether or not it matches. Beginning a timed action on another target therefore gives up the first one's progress. That also keeps held repeats honest: the start has already emptied the memory, so the repeat after a successful completion begins at zero.

The order inside CancelInteraction matters. The progress has to be read before ClearActiveInteraction wipes the fields, and I read it before InteractionEnded is raised as well. If a handler disables the component, the nested OnDisable forgets the progress and nothing afterwards writes it back. Remembering it after the event would leave room for a stale write.

OnDisable already goes through CancelInteraction, which would now keep progress, so it has to forget explicitly right after that call. Being disabled is a clean break, and enabling the component again should not bring back half an action. Putting that in OnDisable keeps CancelInteraction free of a parameter, which suits the input code that calls it with none.

Losing availability is the other exception. When the target stops accepting the player in the middle of an action, its state has probably changed, for instance because something else has used it up. If it accepts again within three seconds, it may well be a fresh piece of work under the same label. UpdateActiveInteraction knows the reason for the cancellation, so it is the place to forget the progress. Drift, lost range and released input all keep it. Swapping away a required tool may count as lost availability too, and I accept that it starts over.

Scripted interactions stay out of this. Their completion callback belongs to whoever supplied it, and two calls with the same target and label can mean different work. The remembering step returns early when activeScriptedCompletion is set, and the scripted start does not consult the memory. A scripted action that is cancelled therefore neither records anything nor disturbs progress already kept for a normal one. Zero-duration starts have no progress to keep and do not reach this path.

The setting defaults to 3 seconds, so existing player objects should pick the behaviour up, and a value of 0 stores nothing. Whether the bar shows at all is still decided from the full resolved duration, not from what remains, so a long action resumed near its end still shows its bar. The start sound and InteractionStarted fire on a resume as on any start. The hand motion listens to that event, and it still has to be checked that it copes with an action ending sooner than its full duration.

Tests should pin the 2 second example, with an elapsed time of 1.2 and a first bar value of 0.6 after a restart within the window, compared with a small tolerance. Others should cover a restart after four seconds, a changed label, a different target, a window of zero, a disabled component and a target that refused the player in between, each starting at zero. A changed multiplier should give 0.9 of 1.5 seconds. One more should cancel a resumed attempt before any time is added and confirm that the fraction is still there for the next start, since a quick tap should not destroy it.

@@ -64,6 +64,12 @@
         /// </summary>
         [SerializeField, Min(0.001f)] private float movementCancelDistance = 0.04f;
         /// <summary>
+        /// Seconds, on the interaction's own clock, for which a cancelled interaction keeps its
+        /// progress: with 3, restarting the same action 2 s later carries on where it stopped,
+        /// while 4 s later it starts over. 0 always starts over.
+        /// </summary>
+        [SerializeField, Min(0f)] private float progressResumeWindow = 3f;
+        /// <summary>
         /// When true, manual presses start interactions that do not need the key held, and the
         /// prompt switches to press wording; continuous targets still use hold wording and may
         /// repeat.
@@ -132,6 +138,25 @@
         /// Player position captured at start, used for the movedTooFar test.
         /// </summary>
         private Vector3 interactionStartPosition;
+        /// <summary>
+        /// Target of the last cancelled timed interaction whose progress may still be resumed, or
+        /// null when there is none; the other interrupted-* fields describe it.
+        /// </summary>
+        private Component interruptedComponent;
+        /// <summary>
+        /// Has to match the label of the new start, so progress on one action is never credited to
+        /// another action on the same target.
+        /// </summary>
+        private string interruptedLabel;
+        /// <summary>
+        /// Fraction done rather than seconds, so it stays fair when the duration multiplier changes
+        /// between the two attempts.
+        /// </summary>
+        private float interruptedProgress;
+        /// <summary>
+        /// Moment of the cancellation as read from InteractionClock.
+        /// </summary>
+        private float interruptedAt;
         /// <summary>
         /// Current selection; the indicator fields are refreshed together with it in
         /// SetNearestInteractable.
@@ -210,6 +235,8 @@
         {
             continueRequested = false;
             CancelInteraction();
+            // Being disabled is a clean break, so the progress kept by the cancellation goes too.
+            ForgetInterruptedProgress();
             SetNearestInteractable(null);
         }
 
@@ -353,16 +380,18 @@
             activeComponent = component;
             activeLabel = label;
             activeDuration = resolvedDuration;
-            activeElapsed = 0f;
             // Captured once at start, so it decides which delta time UpdateActiveInteraction adds.
             activeUsesUnscaledTime = UsesUnscaledTime(interactable);
+            // 0 for a fresh start; e.g. 0.6 of a 2 s action resumes with 1.2 s already elapsed.
+            float resumedProgress = TakeInterruptedProgress(component, label, activeUsesUnscaledTime);
+            activeElapsed = resumedProgress * resolvedDuration;
             activeRequiresContinuousInput = requiresContinuousInput;
             activeAllowsHeldRepeat = allowsHeldRepeat;
             showActiveProgress = ShouldDisplayProgress(resolvedDuration);
             interactionStartPosition = transform.position;
             // Stops the motor so the player does not immediately exceed movementCancelDistance.
             motor?.Stop();
-            if (showActiveProgress) progressView?.Show(activeLabel, 0f);
+            if (showActiveProgress) progressView?.Show(activeLabel, resumedProgress);
             else progressView?.Hide();
             SoundManager.TryPlaySfx(interactionStartedSound);
             debug.Log(this, nameof(CharacterInteraction),
@@ -520,7 +549,13 @@
             string cancelledLabel = activeLabel;
             // A cancelled interaction never restarts on its own.
             repeatComponent = null;
-            if (hadActive) InteractionEnded?.Invoke(this, activeInteractable, false);
+            if (hadActive)
+            {
+                // Read before handlers run, so a handler that disables this component still drops
+                // the progress, and before the active fields are cleared below.
+                RememberInterruptedProgress();
+                InteractionEnded?.Invoke(this, activeInteractable, false);
+            }
             ClearActiveInteraction();
             if (hadPending)
             {
@@ -698,6 +733,9 @@
                     $"inRange={interactable != null && IsInRange(interactable)}, " +
                     $"canInteract={scriptedInteraction || (interactable != null && interactable.CanInteract(gameObject))}.");
                 CancelInteraction();
+                // A target that refused the player may be in another state once it accepts again,
+                // so its progress is not kept.
+                if (lostAvailability) ForgetInterruptedProgress();
                 return;
             }
 
@@ -777,6 +815,60 @@
             progressView?.Hide();
         }
 
+        /// <summary>
+        /// Keeps the progress of the interaction being cancelled for a later start of the same
+        /// action. Only one attempt is remembered; a newer one replaces it.
+        /// </summary>
+        private void RememberInterruptedProgress()
+        {
+            // A scripted completion belongs to the caller that supplied it, so it never resumes.
+            if (activeScriptedCompletion != null) return;
+
+            // Timed interactions always have a positive duration; zero ones complete at once.
+            float progress = Mathf.Clamp01(activeElapsed / activeDuration);
+            if (progressResumeWindow <= 0f || progress <= 0f)
+            {
+                ForgetInterruptedProgress();
+                return;
+            }
+
+            interruptedComponent = activeComponent;
+            interruptedLabel = activeLabel;
+            interruptedProgress = progress;
+            interruptedAt = InteractionClock(activeUsesUnscaledTime);
+        }
+
+        /// <summary>
+        /// Returns the kept fraction when target and label match within the window, otherwise 0.
+        /// The memory is emptied either way, so progress is used at most once.
+        /// </summary>
+        private float TakeInterruptedProgress(Component component, string label, bool usesUnscaledTime)
+        {
+            bool resumable = interruptedComponent == component
+                && string.Equals(interruptedLabel, label, StringComparison.Ordinal)
+                && InteractionClock(usesUnscaledTime) - interruptedAt <= progressResumeWindow;
+            float progress = resumable ? interruptedProgress : 0f;
+            ForgetInterruptedProgress();
+            return progress;
+        }
+
+        private void ForgetInterruptedProgress()
+        {
+            interruptedComponent = null;
+            interruptedLabel = string.Empty;
+            interruptedProgress = 0f;
+            interruptedAt = 0f;
+        }
+
+        /// <summary>
+        /// The clock an interaction runs on, so a pause does not use up the resume window of a
+        /// scaled interaction.
+        /// </summary>
+        private static float InteractionClock(bool usesUnscaledTime)
+        {
+            return usesUnscaledTime ? Time.unscaledTime : Time.time;
+        }
+
         private void ClearPendingImmediateInteraction()
         {
             pendingImmediateComponent = null;
